Validating a POSTResidentConsentement never reports anything. The constructor refuses a null identifier, but the property can be cleared afterwards. Enum values outside Actif, ConstanteConsentement or ConstanteAccord, and null entries in FichierInfo, are accepted at every stage.

Standard data-annotations validation should report each of these problems separately. Each result should name the property concerned and, for file entries, the position in the list, so that a bad consent record can be diagnosed before it is sent. Records without these problems must still validate cleanly, and construction must keep accepting and rejecting exactly what it does today, with the same exception and message.

The class implements IValidatableObject, so anyone running the standard Validator over a consent record expects an answer about its contents. Today the Validate method contains only a yield break. Every instance passes, whatever it holds, and the comment there says openly that the constructor's identifier check is the only rule the type enforces. The hook exists but gives false reassurance.

Three kinds of bad state can slip by. The identifier is checked once, in the constructor, but IdentifiantExterne has a plain public setter, so a later null goes unnoticed. The three enum parameters are stored as given, and C# lets any integer be cast to an enum, so a value with no defined member is kept silently. The file list is stored by reference without looking inside it, so a null entry is kept too, including one that the caller adds to its own list after construction.

The most direct alternative is to throw earlier, either from the constructor for enums and list entries or from the setters. I decide against that. The constructor accepts such values today, and a new exception there could break code that builds a record in stages or reads back data it did not produce. It also cannot cover the list, because entries can change after the reference is stored. Validate runs when the caller asks, sees the current state, and can report several problems at once where an exception stops at the first.

For the identifier, the constructor already has a clear message, and the same fault should read the same wherever it is found. I move that text into one private constant used by both places. The InvalidDataException and its wording stay character for character as they are, so anything that matches on them is unaffected. I keep the rule at null and do not extend it to blank strings: the constructor accepts an empty identifier, and having validation disagree with it would be a new business rule that nothing here supports.

For the enums, Enum.IsDefined against the property's own type is the right test, because it follows the enum if members are added later. The three results share a small private helper, so their wording cannot drift apart. The message gives the offending value, the property and the enum type. I leave out the list of allowed members, since their C# names, such as _1, may not be what a reader would recognise from the exchanged data.

For the files, a null list remains acceptable, as it is the constructor's default, and an empty one has nothing to check. Only null entries are reported, each with its index, because "FichierInfo contains a null" is little help on a long list. I do not validate the content of non-null entries; that belongs to the entry type, and I would have to check what it offers before relying on it.

Take a record built with identifier "A1" and an actif of (POSTActif)99, assuming 99 is not a defined member. At present Validate yields nothing and the record looks fine. Afterwards it yields one result, "Invalid value 99 for Actif, must be a defined POSTActif value", with Actif as its member name. Take another built with "A1" and defaults, then given a null identifier and a list whose second entry is null. That one also yields nothing now; afterwards it yields two results, the required-property message for IdentifiantExterne and then one starting with "FichierInfo[1] is null".

The visible consequence is that code which already calls the Validator may start seeing failures for records that used to pass, and Validator.ValidateObject will throw a ValidationException for them. That is the purpose of the work. A caller that never validates sees no difference, since neither the constructor's behaviour nor any property changes. POSTResident and POSTResidentConsultation both hold lists of these records, and the standard Validator does not descend into collections, so validating one of those parents does not by itself reach the consents; each record has to be validated directly.

Several comments would become false or incomplete. The file header calls the validation hook empty, and the comment inside Validate claims there are no other rules. The constructor's remarks on the null check, the enum defaults and the shared list reference should say which cases are deliberately let through and where they are reported, otherwise a later reader may take the leniency for an oversight and add a throw.

Tests should pin down that a record built from an identifier alone yields no results, and that a null or empty list is accepted. Each fault alone should give exactly one result with the right member name, and a record with all of them should give every result, in property order. A null entry at a position other than the first is worth a case for the index. Finally, constructing without arguments should still throw InvalidDataException with the existing message.

@@ -5,7 +5,8 @@
  * JSON that leaves out members at their default. Equals and GetHashCode walk the same ten
  * properties in the same order, and both compare the file list element by element in sequence.
  * Equal instances therefore get equal hash codes as long as the list elements' own equality and
- * hashing agree. ToString and an empty validation hook complete the type.
+ * hashing agree. ToString completes the type, along with a validation hook that reports a null
+ * identifier, enum values outside their types and null file entries.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     [DataContract]
     public class POSTResidentConsentement :  IEquatable<POSTResidentConsentement>, IValidatableObject
     {
+        // Shared by the constructor and Validate, so a missing identifier reads the same whether
+        // it is caught at construction or after the property has been cleared.
+        private const string IdentifiantExterneRequired =
+            "identifiantExterne is a required property for POSTResidentConsentement and cannot be null";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="POSTResidentConsentement" /> class.
@@ -46,8 +51,9 @@
             {
                 // This is the only null check. Since every parameter has a default, a call without
                 // arguments throws here, and unlike in the report class, date and dateAccord may
-                // stay null.
-                throw new InvalidDataException("identifiantExterne is a required property for POSTResidentConsentement and cannot be null");
+                // stay null. The setter does not repeat the check, so Validate covers a null
+                // assigned later.
+                throw new InvalidDataException(IdentifiantExterneRequired);
             }
             else
             {
@@ -55,7 +61,8 @@
             }
             // These assignments run in a different order from the parameter list, which has no
             // effect because each line sets a separate property. Omitted enums fall back to _1,
-            // TELEMEDECINE and NON.
+            // TELEMEDECINE and NON. A value outside its enum, such as a cast integer, is stored
+            // as given and left for Validate to report.
             this.ConstanteConsentement = constanteConsentement;
             this.ConstanteAccord = constanteAccord;
             this.Actif = actif;
@@ -65,7 +72,8 @@
             this.DateAccord = dateAccord;
             this.Commentaire = commentaire;
             // The list reference is stored as is, not copied. Later changes to the caller's list
-            // show up in this object, in its JSON and in its hash code.
+            // show up in this object, in its JSON and in its hash code. Null entries are accepted
+            // here and reported by Validate.
             this.FichierInfo = fichierInfo;
         }
 
@@ -295,9 +303,49 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so the identifier check in the constructor is the only rule this
-            // type enforces.
-            yield break;
+            // The constructor lets all of these through except a null identifier, and the setters
+            // check nothing. Each problem gets its own result, in property order, and a record
+            // without any of them yields nothing.
+            if (this.IdentifiantExterne == null)
+            {
+                yield return new ValidationResult(IdentifiantExterneRequired, new[] { "IdentifiantExterne" });
+            }
+            if (!Enum.IsDefined(typeof(POSTActif), this.Actif))
+            {
+                yield return UndefinedValue("Actif", this.Actif);
+            }
+            if (!Enum.IsDefined(typeof(POSTConstanteConsentement), this.ConstanteConsentement))
+            {
+                yield return UndefinedValue("ConstanteConsentement", this.ConstanteConsentement);
+            }
+            if (!Enum.IsDefined(typeof(POSTConstanteAccord), this.ConstanteAccord))
+            {
+                yield return UndefinedValue("ConstanteAccord", this.ConstanteAccord);
+            }
+            // The list itself is optional, so only its entries are checked.
+            if (this.FichierInfo != null)
+            {
+                for (int i = 0; i < this.FichierInfo.Count; i++)
+                {
+                    if (this.FichierInfo[i] == null)
+                    {
+                        yield return new ValidationResult("FichierInfo[" + i + "] is null, every entry of the list must be set", new[] { "FichierInfo" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation result for an enum property whose value its type does not define
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="value">Value the property holds</param>
+        /// <returns>Validation result naming the property and the value</returns>
+        private static ValidationResult UndefinedValue(string propertyName, Enum value)
+        {
+            return new ValidationResult(
+                "Invalid value " + value + " for " + propertyName + ", must be a defined " + value.GetType().Name + " value",
+                new[] { propertyName });
         }
     }
 }
